Favorites come back in the order they were added, and nothing lets a user change that order. Removing an entry and adding it again only puts it back at the bottom. The media browser needs two kinds of reordering. One moves a single favorite to a chosen position. The other applies a whole new order after a drag-and-drop, and that order may name only some entries. Every unnamed favorite must survive and keep its relative order. A request that changes nothing must not rewrite the stored setting, which matches how add and remove already behave.

The service keeps its favorites as one JSON list in user settings. Each public operation goes through GetFavorites, which deserializes the list, filters it with IsValid and deduplicates it by a case-insensitive key. Add and remove then change that cleaned list and pass all of it to Save. The order of the stored list is the only order the service has. AddFavorite always appends with favorites.Add, so the list is insertion order.

Callers can read that order but cannot change it. A user with a dozen favorites has to live with the order they happened to add them in. The only workaround is RemoveFavorite followed by AddFavorite, and that can only send an entry to the end. Reaching any other layout takes a chain of remove/add pairs, each one a full read and write of the setting. A browsing UI that wants "move up", "move to top" or drag-and-drop needs the service to own the reordering.

I will add two operations, because UIs usually need two shapes. The first is MoveFavorite(audioComponentId, containerId, newIndex), which moves one entry to a position. It suits buttons and keyboard actions. The second is ReorderFavorites, which takes a sequence of (AudioComponentId, ContainerId) pairs and makes the list follow it. It suits a drag-and-drop surface that reports the final arrangement rather than a single step. Both keep the conventions the class already has. They return a bool that is true only when something was saved, match ids case-insensitively, and save only when the list really changes. RemoveFavorite already follows that rule, and its comment says a miss never rewrites the setting.

MoveFavorite finds the entry with FindIndex and the existing Matches predicate, so "Dev1"/"X" finds "dev1"/"x" just as IsFavorite and RemoveFavorite do. If nothing matches, it returns false before touching indices. That order matters for an empty list, because clamping to Count - 1 would then ask Math.Clamp for a maximum of -1 below a minimum of 0, and Math.Clamp throws in that case. The early return avoids it.

For out-of-range indices I clamp instead of throwing. A UI asking to move the last item further down should get a harmless no-op, and passing int.MaxValue is a convenient way to say "bottom". When the clamped target equals the current index, the method returns false and writes nothing. For a single-entry list the clamp always gives 0, so every move of that entry is a no-op. To move, I remove at the current index and insert at the target. After the removal the list has Count - 1 items, and the target is at most that value, so Insert stays in range and the entry ends up at exactly the target position.

An example with stored favorites A, B, C. Today nothing places C first. Remove and add of C just gives A, B, C again. With MoveFavorite(C, 0) the list becomes C, A, B and is saved, and the call returns true. MoveFavorite(A, 99) clamps 99 to 2 and gives B, C, A. MoveFavorite(C, 5) clamps to 2, which is already C's index, so it returns false and the setting is untouched.

ReorderFavorites builds a dictionary from the cleaned list, keyed the same way GetFavorites deduplicates: GetKey with StringComparer.OrdinalIgnoreCase. The keys are unique because GetFavorites already ran DistinctBy with the same key and comparer, so ToDictionary cannot throw on a duplicate. I walk the requested order and take each entry out of the dictionary with Remove(key, out value). This handles three edge cases at once. Pairs that match no favorite are skipped. A pair repeated in the request counts only the first time. Case differences are folded the same way as everywhere else.

The favorites the caller did not name still have their keys in the dictionary. I append them in their existing relative order. This is the main safety property: a partial or stale order from the UI can never drop a favorite. An empty order leaves the list unchanged, so nothing is written. With A, B, C and an order naming only B, the result is B, A, C. With an order naming C, then a pair that does not exist, then A, the result is C, A, B.

To detect "nothing changed" I use SequenceEqual on the old and new lists. The new list holds the same record instances, and after deduplication no two entries are value-equal, because equal records share a key. So sequence equality here means "same order", and an order of A, B, C on an A, B, C list returns false without saving.

To build dictionary keys from bare pairs, I split the key construction out of GetKey into a BuildKey(audioComponentId, containerId) helper. GetKey delegates to it, and the separator comment moves with it. Keeping one definition of the key means the reorder lookup cannot drift from the deduplication rule. I give the helper a different name rather than overloading GetKey, because GetKey is passed as a method group to DistinctBy, and a distinct name keeps that call unambiguous. In the new code I pass lambdas anyway.

Like add and remove, both new operations save the cleaned list. An entry that IsValid rejects, or a case-variant duplicate still in the raw JSON, disappears from storage the first time a move or reorder writes. That is already true of AddFavorite and RemoveFavorite, so it is consistent rather than new. The stored format stays the same: a JSON array of the same record. Older readers of the setting see only a permuted list.

The header comment says add and remove write the list back. I extend it to describe the two new operations and to state that stored order is display order. In AddFavorite I add a short note that new entries join the end, so the link between appending and ordering is explicit. No existing method changes behaviour. GetFavorites, IsFavorite, AddFavorite and RemoveFavorite return what they return today, and RemoveFavorite's no-write-on-miss rule is untouched.

Concurrency does not change either. Each call is a read-modify-write with no caching, exactly as the existing mutators are. Two overlapping reorders have the same last-writer-wins outcome as two overlapping adds.

Tests should pin down several things. Moving to index 0 and to an index past the end works. A move to the current position, or of an unknown pair, returns false and makes no SetValue call. An empty list never throws. Lookups ignore case in both operations. A partial reorder keeps the unnamed entries after the named ones in their original order. Duplicate and unknown pairs in the order are ignored. An order identical to the current one causes no write. A test should also check that a reorder over stored JSON with an invalid entry writes the cleaned list, since that matches the add and remove behaviour.

@@ -2,8 +2,11 @@
  * Keeps a list of favorite browse containers as one JSON string in user settings, stored under a
  * fixed path and setting name. Nothing is cached, so every call reads the setting again. Each read
  * deserializes the whole list, drops entries that lack a component id, container id or name, and
- * removes case-insensitive duplicates of the component/container pair. Add and remove take that
- * cleaned list, change it, and write the whole list back.
+ * removes case-insensitive duplicates of the component/container pair. Add, remove, move and
+ * reorder take that cleaned list, change it, and write the whole list back. The stored order is the
+ * display order: new entries join the end, a single entry can be moved to a given position, and a
+ * caller-supplied order can be applied to the whole list. Unnamed entries keep their relative order
+ * after the named ones, and an operation that would leave the order unchanged writes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +82,8 @@
             return false;
         }
 
+        // New entries always join the end of the list; MoveFavorite or ReorderFavorites place them
+        // elsewhere afterwards.
         favorites.Add(favorite);
         Save(favorites);
         return true;
@@ -95,6 +100,59 @@
             Save(favorites);
         }
         return removed;
+    }
+
+    public bool MoveFavorite(string audioComponentId, string containerId, int newIndex)
+    {
+        var favorites = GetFavorites().ToList();
+        var currentIndex = favorites.FindIndex(item => Matches(item, audioComponentId, containerId));
+        if (currentIndex < 0)
+        {
+            return false;
+        }
+
+        // An index past either end moves the entry to that end instead of failing, so a caller can
+        // pass int.MaxValue to send an entry to the bottom. A move onto the current position is a
+        // no-op and never rewrites the setting.
+        var targetIndex = Math.Clamp(newIndex, 0, favorites.Count - 1);
+        if (targetIndex == currentIndex)
+        {
+            return false;
+        }
+
+        var favorite = favorites[currentIndex];
+        favorites.RemoveAt(currentIndex);
+        favorites.Insert(targetIndex, favorite);
+        Save(favorites);
+        return true;
+    }
+
+    public bool ReorderFavorites(IReadOnlyList<(string AudioComponentId, string ContainerId)> order)
+    {
+        var favorites = GetFavorites().ToList();
+        // GetFavorites already removed duplicate keys with the same comparer, so the dictionary
+        // cannot see a key twice.
+        var byKey = favorites.ToDictionary(item => GetKey(item), StringComparer.OrdinalIgnoreCase);
+        var reordered = new List<BrowseSourceFavorite>(favorites.Count);
+        foreach (var (audioComponentId, containerId) in order)
+        {
+            // Removing on first use skips unknown pairs and ignores repeats of a pair already placed.
+            if (byKey.Remove(BuildKey(audioComponentId, containerId), out var favorite))
+            {
+                reordered.Add(favorite);
+            }
+        }
+
+        // Entries the caller did not name keep their relative order after the named ones, so a
+        // partial or stale order never drops a favorite.
+        reordered.AddRange(favorites.Where(item => byKey.ContainsKey(GetKey(item))));
+        if (reordered.SequenceEqual(favorites))
+        {
+            return false;
+        }
+
+        Save(reordered);
+        return true;
     }
 
     private void Save(IReadOnlyList<BrowseSourceFavorite> favorites)
@@ -121,8 +179,13 @@
 
     private static string GetKey(BrowseSourceFavorite favorite)
     {
+        return BuildKey(favorite.AudioComponentId, favorite.ContainerId);
+    }
+
+    private static string BuildKey(string audioComponentId, string containerId)
+    {
         // The separator character keeps pairs such as ("ab", "c") and ("a", "bc") from producing
         // the same key.
-        return favorite.AudioComponentId + "\u001F" + favorite.ContainerId;
+        return audioComponentId + "\u001F" + containerId;
     }
 }
